The mine battle panel can get stuck in battle with no way out. If the server's fight data ends with a g_win value other than 1, 2 or 3, playback never shows a result. It keeps rescheduling itself every half second, and the panel never searches again. The same happens if the zhandou list is gone when a playback step runs: the chain just stops and the panel stays "in battle". Either case should end the fight visibly, tell the player it was stopped, and let the automatic search for a mine guardian carry on as usual.

BattleProcess is driven by Invoke. Each call shows one zhandou entry and schedules the next call timeInterval seconds later. Once round_current reaches the list's Count, the call maps g_win onto battleStatus: 1 becomes 2 (win), 2 becomes 1 (loss) and 3 becomes 3 (timeout). It then schedules one more call, which prints the result and ends the chain. The existing comment already admits the gap: any other g_win leaves battleStatus at 0, and the chain keeps rescheduling with no further change.

That gap has real consequences. isInBattle was set to true by SetBattleInfo and nothing in that path clears it. Update only searches while isInBattle is false, so the panel goes quiet for good. The only things happening are a BattleProcess call every half second that does nothing, and whatever the player does by leaving the view.

Here is an example. A fight has four entries and g_win is 0. Steps at 0.5 s, 1.0 s, 1.5 s and 2.0 s show the entries. The step at 2.5 s finds round_current equal to Count, matches none of the three branches, and schedules itself again, and the same happens every half second after that. With the new lines, the step at 2.5 s abandons the fight instead. It hides obj_enemy, prints a red line saying the fight was stopped, sets isInBattle to false and resets time_previous. Update then prints its search line and sends the next search order on the first frame more than timeSearch seconds later, about 5.5 s or later with timeSearch at 3.

The null-zhandou return in BattleProcess has the same flaw. SetBattleInfo only starts playback when the list is non-null. gameData_kuangBattle is shared data that a later reply can probably replace mid-fight, so the list can disappear before playback finishes. When that happens, the early return stops the chain but leaves isInBattle true, and the panel stalls just as in the g_win case.

I route both dead ends through one private method, AbandonBattle, so they behave identically. It sets battleStatus and round_current back to 0, hides obj_enemy, shows one red news line, clears isInBattle and sets time_previous to Time.time. Resetting time_previous matches what Start does. It makes Update wait a full timeSearch interval, so the abort message stays readable before the next search line instead of being followed in the same frame. If time_previous were not reset, its value from the last search would usually be several seconds old and Update would search immediately.

Another option would be to treat an unknown g_win as a loss by setting battleStatus to 1. That reuses the existing result text and the three-second ResetText exit, but it would tell the player "战斗失败" for something the server never reported as a loss. It would also leave the mine view, when the player is still in a position to keep searching. A fourth battleStatus value would spread the change into the result block for no gain. Abandoning the fight and resuming the search is the honest outcome, and it is the state Update is already built for.

The status block at the top of BattleProcess needs no change. It returns before the null check, so a real result is never abandoned. The auto-battle check at the very top calls ClickBtn_skip only while isInBattle is true and the skip flag is false. The abandoning step returns right after the method runs, so that check never sees the cleared flag in the same call. I leave isSkipBtnClicked alone because SetBattleInfo clears it for every new fight, and ClickBtn_skip only plays the button sound while isInBattle is false.

The comments need mending too. The g_win comment claims the chain keeps rescheduling. The null-check comment only says the chain stops. The class header describes only the result path. The isInBattle summary says Start clears it, which is no longer the only place. GameWWWManager writes isInBattle directly and checks this panel by name. Neither of those is affected, because the public names and values stay as they are.

A test should feed a fight whose last step sees g_win 0. It should assert that isInBattle becomes false, that obj_enemy is inactive, that no further BattleProcess call is pending, and that a search order goes out once more than timeSearch seconds have passed. A second case should set zhandou to null after playback starts and expect the same end state. A g_win of 1 must still print the victory text and schedule ResetText, so that existing behaviour should be checked too.

@@ -7,6 +7,8 @@
  * and carries a zhandou list, RefreshMap and SetBattleInfo set isInBattle and start BattleProcess.
  * BattleProcess shows one zhandou entry every half second, turns g_win into battleStatus, and
  * three seconds after the result text switches to GamePlay_Panel's ClickBtn_12_kuang view.
+ * A fight that cannot reach a result (no zhandou list left, or a g_win other than 1, 2 or 3) is
+ * abandoned instead, and Update resumes searching after the next timeSearch interval.
  */
 using UnityEngine;
 
@@ -116,7 +118,7 @@
     private float timeInterval = 0.5f;
     /// <summary>
     /// Static, so the value is shared with any other instance and outlives this panel; Start clears
-    /// it.
+    /// it, and so does a fight that is abandoned without a result.
     /// </summary>
     public static bool isInBattle;
     float time_current = 0;
@@ -305,9 +307,11 @@
             }
         }
 
-        // Without a zhandou list there is nothing to play, and the chain stops.
+        // Without a zhandou list there is nothing left to play. The chain stops here, and the
+        // fight is abandoned so the panel does not stay in battle with searching blocked.
         if (GameDataManager.gameData_kuangBattle.zhandou == null)
         {
+            AbandonBattle();
             return;
         }
 
@@ -497,8 +501,8 @@
         }
 
         // After the last entry, g_win 1 becomes a win, 2 a loss and 3 the round-limit loss. Any
-        // other value leaves battleStatus at 0, and the chain keeps rescheduling with no further
-        // change.
+        // other value has no result to show, so the fight is abandoned and searching resumes
+        // instead of rescheduling this step forever.
         if (GameDataManager.gameData_kuangBattle.g_win == 1)
         {
             battleStatus = 2;
@@ -510,10 +514,31 @@
         else if (GameDataManager.gameData_kuangBattle.g_win == 3)
         {
             battleStatus = 3;
+        }
+        else
+        {
+            AbandonBattle();
+            return;
         }
 
         // The result itself is shown by the next call, half a second later.
         Invoke("BattleProcess", timeInterval);
+    }
+
+    /// <summary>
+    /// Ends a fight that cannot reach a result, because the zhandou list is gone or g_win is not
+    /// 1, 2 or 3. It hides the opponent, reports the stop in the news text, clears isInBattle and
+    /// restarts the search interval, so Update sends the next search order once timeSearch
+    /// seconds have passed. No further BattleProcess step is scheduled.
+    /// </summary>
+    void AbandonBattle()
+    {
+        battleStatus = 0;
+        round_current = 0;
+        obj_enemy.SetActive(false);
+        ShowText(GameTextManager.red + "战斗数据异常，战斗中止。");
+        isInBattle = false;
+        time_previous = Time.time;
     }
 
     /// <summary>
